The intensity panel shows a card's strength, intelligence and army size as bare numbers. When those values move while the card stays on the panel, the new numbers replace the old ones and the player has no way to see what the enhancement brought. We want an option on the panel, off by default, that shows next to each of the three stats how much it last went up or down, for item cards and partner cards alike. Redrawing an unchanged card must keep the figure, and another card or an emptied panel must start afresh. With the option off, labels stay exactly as they are.

The panel writes three stats for each kind of card. For items, `i_str`, `i_int` and `i_armySize` each end with the current value turned into text. For partners, `p_type`, `p_attr` and `p_armySize` are built in steps, and the last step appends the current value and a fixed tail. Every assignment starts the label from scratch, so the previous number is gone once the label is written, and nothing in these lines remembers it.

That is the whole gap. This is the screen where a player feeds a card to make it stronger, and the one thing they want to know afterwards is how much stronger it became. Today they have to remember three numbers from before. The panel already has both values pass through its hands, one at each draw, so it is the natural place to compare them.

The first question is where to take the earlier values from. The obvious spot is `RefreshCardInfo`, just before it reloads the card. I don't trust that: the card may well hold the same data object that the protocol code updates in place, and then the "before" reading would already be the new one. What the labels last showed is a safer reference, because it is by definition what the player saw. So I record the stats at the moment they are drawn, in `TrackStatGain`, called right before the labels are filled in both branches.

The second question is what happens on a plain redraw. If I simply compared each draw with the one before it, a second redraw with equal numbers would wipe the figure at once, and I can't assume the panel is drawn only once per enhancement. So I keep two sets: `statGainShown`, the values last drawn, and `statGainBase`, the values before the last change. The base moves forward only when at least one of the three stats differs from what was shown. Otherwise both stay as they are and the figure survives.

Take a partner with strength 120 that reaches 135 and later 142. Under the present lines the last step of `p_type` appends "120", then "135", then "142", each followed by the fixed tail. With the option on, the first draw appends "120", the second "135 (+15)", and a redraw at 135 again gives "135 (+15)". The draw at 142 gives "142 (+7)". The tail follows in every case, so whatever it does for the label still closes it.

I considered showing the total growth since the card was placed, which would need only one stored set. It is simpler, but after three enhancements it no longer answers what the last one did, and that is the question the player has at that moment. The extra array is a small price. All three stats share one base, so if a change moves only strength, the other two labels show no figure, which is right for that step.

The record must belong to one card. I key it by the card's id with a prefix for its kind, "item" or "partner", since the two kinds may use overlapping numbers. If the key differs from the stored one, the base becomes the current values and all three figures are empty. So a switch from a card with strength 200 to one with strength 90 shows a plain "90" and not a loss of 110. An operation that gives a card a new id would also start afresh, which is an acceptable reading of "another card".

Emptying the panel needs its own handling. Both paths with a null `mainCard`, the one that calls `ResetPage` and the one that calls `ClearPage`, return the panel to nothing without passing through the stat labels. If the key survived that, putting the same card back would bring up an old figure. Setting `statGainKey` to null in both places is enough, because the next draw then never matches and overwrites the two arrays.

Stats can also fall, for instance if some step of the progression sets a card back. Hiding that would make the figure misleading, so a drop from 135 to 130 reads "130 (-5)". The minus sign comes from the number itself, and only a positive difference needs an explicit plus. A difference of zero gives an empty string rather than "(+0)", so labels stay quiet when there is nothing to say. I use `long` for the stored values because the stats may be unsigned, and subtracting unsigned values would wrap on a drop.

The option is a public field, `showStatGain`, false by default, in keeping with how a `MonoBehaviour` is usually configured in the inspector. `UIManager` fetches the panel with `GetComponent<PanelIntensity>()`, so that keeps working and it can also set the field from there. With the field false, `GetStatGainText` returns an empty string and every label has the text it has now. I keep recording even while the option is off. It costs one small array per draw, and it means that switching it on takes effect at the next draw with a correct base instead of an arbitrary one.

The comment above the partner labels says each one ends with the stat value. That would no longer be the full story, so it has to mention the figure too. The header text, the localized parts and their order are not touched. Width is the one visual matter to look at: " (+15)" takes six more characters, and whether the labels have room for it has to be checked in the prefab before anyone turns the option on.

A test should pin the off state first: same text as today for both kinds of card, even after stats change. With the option on, it should cover the first draw with no figure, a rise, a redraw that keeps it, a second rise measured from the first, and a fall. Then it should cover a different card, an item and a partner sharing an id, and the same card put back after the panel was emptied, all of which must start without a figure. One thing remains to check in the running game: that the refresh after an enhancement does reach the page setup with the same id, which it probably does.

@@ -14,6 +14,18 @@
 public partial class PanelIntensity : MonoBehaviour
 {
 	/// <summary>
+	/// When on, each stat label also shows how much that stat moved at the card's last change.
+	/// Off by default, which leaves the labels as plain values.
+	/// </summary>
+	public bool showStatGain = false;
+
+	// Stats as last drawn, and as drawn before their last change, in the order strength,
+	// intelligence, army size. Both belong to the card named by statGainKey.
+	private string statGainKey = null;
+	private long[] statGainShown = null;
+	private long[] statGainBase = null;
+
+	/// <summary>
 	/// Builds the card view on first use, and resets the page and stops when there is no main card.
 	/// Each later call starts from the defaults set next (enhanceType 0, choose and reborn cards
 	/// hidden, awake cards shown), which the branches below then override.
@@ -26,6 +38,7 @@
 		}
 		if (this.mainCard == null)
 		{
+			this.statGainKey = null;
 			ResetPage();
 			return;
 		}
@@ -50,9 +63,11 @@
 			bool flag = this.mainCard.ItemInfo.level == this.mainCard.ItemInfo.data.maxLevel;
 			this.i_name.text = this.mainCard.ItemInfo.data.name;
 			this.i_lv.text = "/chr02502/d02502_w1bat0000" + this.mainCard.ItemInfo.level.ToString() + "MSG_INVALID_VERSION" + this.mainCard.ItemInfo.data.maxLevel.ToString();
-			this.i_str.text = Main.gGlobal.language.texts.GetMessage("MSG_MAIL_CONTENT_ACCEPT_BUTTON") + "X" + this.mainCard.ItemInfo.strength.ToString();
-			this.i_int.text = Main.gGlobal.language.texts.GetLabel(">") + "MSG_GUILD_ONE_BATTLE_REPORT_CONTENT_HEADER" + this.mainCard.ItemInfo.intelligence.ToString();
-			this.i_armySize.text = Main.gGlobal.language.texts.GetString("CLReward_ID") + "MSG_CONNECT_SERVER" + this.mainCard.ItemInfo.armySize.ToString();
+			// Must run before the labels below, which read the gain it works out.
+			this.TrackStatGain("item" + this.mainCard.ItemInfo.id.ToString(), (long)this.mainCard.ItemInfo.strength, (long)this.mainCard.ItemInfo.intelligence, (long)this.mainCard.ItemInfo.armySize);
+			this.i_str.text = Main.gGlobal.language.texts.GetMessage("MSG_MAIL_CONTENT_ACCEPT_BUTTON") + "X" + this.mainCard.ItemInfo.strength.ToString() + this.GetStatGainText(0);
+			this.i_int.text = Main.gGlobal.language.texts.GetLabel(">") + "MSG_GUILD_ONE_BATTLE_REPORT_CONTENT_HEADER" + this.mainCard.ItemInfo.intelligence.ToString() + this.GetStatGainText(1);
+			this.i_armySize.text = Main.gGlobal.language.texts.GetString("CLReward_ID") + "MSG_CONNECT_SERVER" + this.mainCard.ItemInfo.armySize.ToString() + this.GetStatGainText(2);
 			this.SetItemSkillInfo(this.mainCard.ItemInfo.data);
 			// Changes only markers 1 to 4, and only for reinCount 1 to 8. Markers below reinCount
 			// are hidden and the rest are shown; with reinCount 3, markers 1 and 2 are hidden and
@@ -133,19 +148,21 @@
 				this.p_lv.text = "MSG_INTENSIFY_PAGE_INDUCTION" + this.mainCard.partnerInfo.level.ToString() + "MSG_GUILD_PAGE_NOR_RANK_COUNTRYWAR_TAG" + this.mainCard.partnerInfo.data.levelLimit.ToString();
 			}
 			// Each stat label is joined in four steps: a localized header, a localized value keyed
-			// by the enum's number, a localized label and the stat value.
+			// by the enum's number, a localized label and the stat value. The value carries its
+			// last gain when showStatGain is on, so the stats are tracked before the labels.
+			this.TrackStatGain("partner" + this.mainCard.partnerInfo.id.ToString(), (long)this.mainCard.partnerInfo.strength, (long)this.mainCard.partnerInfo.intelligence, (long)this.mainCard.partnerInfo.armySize);
 			this.p_type.text = Main.gGlobal.language.texts.GetMessage("[00DD00]") + "EnemyChar_TalkBSingled";
 			p_type.text += Main.gGlobal.language.texts.GetCaption("/" + this.mainCard.partnerInfo.data.unitType.ToString()) + "MSG_GUILD_NAME_MESSAGE_1";
 			p_type.text += Main.gGlobal.language.texts.GetTitle("noUp_b") + "ss_Info_board";
-			p_type.text += this.mainCard.partnerInfo.strength.ToString() + "Renemy_Name";
+			p_type.text += this.mainCard.partnerInfo.strength.ToString() + this.GetStatGainText(0) + "Renemy_Name";
 			this.p_attr.text = Main.gGlobal.language.texts.GetCaption("MSG_ATTR_INT") + "Battle_unit_Frame (5)";
 			p_attr.text += Main.gGlobal.language.texts.GetText("BattleScene/avatar/Avatar3Atlas" + this.mainCard.partnerInfo.data.attribute.ToString()) + "MSG_REGISTER_HEADER_3";
 			p_attr.text += Main.gGlobal.language.texts.GetWord("button_disable") + "WarCity_Type";
-			p_attr.text += this.mainCard.partnerInfo.intelligence.ToString() + "EnemyChar_ReinNum";
+			p_attr.text += this.mainCard.partnerInfo.intelligence.ToString() + this.GetStatGainText(1) + "EnemyChar_ReinNum";
 			this.p_armySize.text = Main.gGlobal.language.texts.GetPhrase("AppsFlyerTrackerCallbacks") + "FormationIcon_{0:00}";
 			p_armySize.text += Main.gGlobal.language.texts.GetEntry("Missing permission to browse device gallery, please grant the permission first" + this.mainCard.partnerInfo.data.armyType.ToString()) + "www.error = ";
 			p_armySize.text += Main.gGlobal.language.texts.Lookup("item_F02") + "MSG_CONFIRM_LEVEL_UP";
-			p_armySize.text += this.mainCard.partnerInfo.armySize.ToString() + ")";
+			p_armySize.text += this.mainCard.partnerInfo.armySize.ToString() + this.GetStatGainText(2) + ")";
 			string[] rareIcons = new string[]
 			{
 				"start_btn3",
@@ -299,6 +316,7 @@
 	{
 		if (this.mainCard == null)
 		{
+			this.statGainKey = null;
 			ClearPage();
 		}
 		else
@@ -327,6 +345,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Records the stats about to be drawn. A different card starts without a gain, and a redraw
+	/// with equal stats keeps the gain of the last change.
+	/// </summary>
+	private void TrackStatGain(string cardKey, long strength, long intelligence, long armySize)
+	{
+		long[] current = new long[] { strength, intelligence, armySize };
+		if (this.statGainKey != cardKey)
+		{
+			this.statGainKey = cardKey;
+			this.statGainBase = current;
+		}
+		else
+		{
+			for (int i = 0; i < current.Length; i++)
+			{
+				if (current[i] != this.statGainShown[i])
+				{
+					this.statGainBase = this.statGainShown;
+					break;
+				}
+			}
+		}
+		this.statGainShown = current;
+	}
+
+	private string GetStatGainText(int index)
+	{
+		if (!this.showStatGain)
+		{
+			return "";
+		}
+		long gain = this.statGainShown[index] - this.statGainBase[index];
+		if (gain == 0L)
+		{
+			return "";
+		}
+		// A negative number brings its own sign.
+		return " (" + (gain > 0L ? "+" : "") + gain.ToString() + ")";
+	}
+
 	private void OnGreatSuccessState(uint state)
 	{
 		// Only state 0 has an effect: it clears greatSuccessUp and shows its indicator unless the
